Only three code tables can be read through the cached code lists: LikvidStatus, FUNKTION and NOTETYPE. Code that needs another table from BoligKodeList has to go around the cache, or the class has to grow one more hand-made copy of the same pattern, including a line in Reset that is easy to forget. Make it possible to ask for any code table by its name, under the same rules as the three existing lists: read on first access, kept until Reset, and null without being remembered while BoligKodeList is null. The three existing lists must behave as they do today.

Today each code table this class serves is tied to its own static field: `_likvidKoder`, `_adresseFunktionsKoder` and `_noteTypeKoder`. Each property tests its field, fetches from `SystemData.Instance.BoligKodeList` with a fixed table name if the field is null and the list exists, and returns the field. `Reset` sets the three fields to null one by one. The table name, which is the only thing that really differs between the properties, is buried in three copies of the same branch.

That shape is the reason a fourth table is awkward. `GetKoderByKodeTabel` already takes the name as a string, so the source can be asked for another table, but this class offers no way to pass a name in. Whoever needs one must either call the source directly and lose the caching, or add a field, a property and a line in `Reset`. The last of these is the risky part: if it is left out, everything compiles, and the new list simply keeps its old codes after a reload.

So I want one public method that takes the table name, and one store keyed by that name behind it. `GetByKodeTabel` fits the naming of `GetByKodeId` and `GetByKodeGruppe`. The three properties stay, with the same names and types, because the rest of the program reads them directly, some of it straight into fields. They become a single call each, with the names they use now: "LikvidStatus", "FUNKTION" and "NOTETYPE".

I could leave the three fields alone and add a dictionary only for other tables. That would touch less, but it would leave two caches with two clearing rules, and asking for "FUNKTION" by name would load a second list beside the one the property holds. With a single store, the property and the named lookup give the same list instance once it is cached, and `Reset` needs only one `Clear`, whatever tables have been asked for.

The rule for a missing source needs care. Now, when `BoligKodeList` is null, the field stays null, the property returns null, and the next access tries again. The new method must do the same, so it stores nothing in that case and returns the null that `TryGetValue` leaves in `koder`. There is a second, quieter case: if the lookup itself returns null, the field also stays null today and the next access asks again. Storing that null in a dictionary would turn it into a remembered answer, so I only store a list that is not null.

The order of the checks matters too. A property whose field is already filled returns it without looking at `SystemData.Instance` at all, because the null test on the field comes first in the condition. I keep that by trying the dictionary first and letting the `&&` stop there on a hit. A list that has been cached therefore survives `BoligKodeList` becoming null, exactly as it does now, until `Reset` is called.

Replacing plain fields with a collection brings in one new concern. Two threads that race on a static field at worst fetch the list twice, while two threads writing to an ordinary `Dictionary` can damage it. I do not know that these lists are read from more than one thread, but loading in a desktop program probably happens partly in the background, so I choose `ConcurrentDictionary` from the standard library. It costs one import and avoids a lock. I do not use `GetOrAdd`, since it would store whatever the factory returns, including the null I want to leave out. A load that overlaps a `Reset` can still put an older list back afterwards, but the fields allow that today as well, and I leave it alone.

Take the note types as a first example. With `BoligKodeList` set and nothing cached, `NoteTypeKoder` today fetches "NOTETYPE", puts the list in `_noteTypeKoder` and returns it, and a second access returns the same instance. Under the new lines the first access misses in the dictionary, fetches "NOTETYPE", stores it under that key and returns it, and the second access is a hit on the same instance. With `BoligKodeList` null and nothing cached, both versions return null and remember nothing.

As a second example, take a table called "ANDEN". Today no member here accepts that name, so there is nothing to call. With the new method, `GetByKodeTabel("ANDEN")` returns whatever the source holds for it and keeps that list until `Reset`. The name goes through untouched and the keys are compared exactly, so "anden" would be a separate entry. Whether the source itself cares about case still has to be checked, and I would rather not decide it here. A null name makes `TryGetValue` throw an `ArgumentNullException`, which suits a programming mistake.

Some comments must follow. The header speaks of three code tables and should say that others can be had by name. The summary on `Reset` says it clears all three caches, which becomes too narrow. The remark about a null `BoligKodeList` sits in `LikvidKoder` and refers to the other two properties; it belongs on the new method, where the rule now lives.

A test should pin down that a property and the named lookup return the same instance, that an access while `BoligKodeList` is null gives null and a later one succeeds once the list is set, and that `Reset` makes a table fetched only by name load again from a replaced list. The last is the most valuable, since it covers the very mistake the present layout invites. The existing properties deserve the same reload check, so that all three are shown to go through the one store.

@@ -1,8 +1,10 @@
 /*
- * Provides cached code lists for three code tables, read from SystemData.Instance.BoligKodeList,
- * plus helpers to look codes up by id or group. Each cache is filled on first access and kept
- * until Reset. The group helper also feeds a comma-separated id string for SQL.
+ * Provides cached code lists for the code tables in SystemData.Instance.BoligKodeList: three as
+ * properties and any table by name, plus helpers to look codes up by id or group. Each list is
+ * read on first access and kept until Reset. The group helper also feeds a comma-separated id
+ * string for SQL.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using KonvBririZaToolbox.Kode;
@@ -12,34 +14,24 @@
 {
     public static class BoligKoder
     {
-        private static List<Kode> _likvidKoder;
-
-        private static List<Kode> _adresseFunktionsKoder;
-
-        private static List<Kode> _noteTypeKoder;
+        // The cached lists, keyed by the code table name they were read with.
+        private static readonly ConcurrentDictionary<string, List<Kode>> _koderByKodeTabel =
+            new ConcurrentDictionary<string, List<Kode>>();
 
         /// <summary>
-        /// Clears all three caches so the next property access reloads from BoligKodeList, for
+        /// Clears every cached code table so the next access reloads from BoligKodeList, for
         /// example after that list has been replaced.
         /// </summary>
         public static void Reset()
         {
-            _likvidKoder = null;
-            _adresseFunktionsKoder = null;
-            _noteTypeKoder = null;
+            _koderByKodeTabel.Clear();
         }
 
         public static List<Kode> LikvidKoder
         {
             get
             {
-                // While BoligKodeList is null nothing is cached, so this returns null and tries
-                // again on the next access. The other two properties follow the same rule.
-                if (_likvidKoder == null && SystemData.Instance.BoligKodeList != null)
-                {
-                    _likvidKoder = SystemData.Instance.BoligKodeList.GetKoderByKodeTabel("LikvidStatus");
-                }
-                return _likvidKoder;
+                return GetByKodeTabel("LikvidStatus");
             }
         }
 
@@ -47,11 +39,7 @@
         {
             get
             {
-                if (_adresseFunktionsKoder == null && SystemData.Instance.BoligKodeList != null)
-                {
-                    _adresseFunktionsKoder = SystemData.Instance.BoligKodeList.GetKoderByKodeTabel("FUNKTION");
-                }
-                return _adresseFunktionsKoder;
+                return GetByKodeTabel("FUNKTION");
             }
         }
 
@@ -59,11 +47,7 @@
         {
             get
             {
-                if (_noteTypeKoder == null && SystemData.Instance.BoligKodeList != null)
-                {
-                    _noteTypeKoder = SystemData.Instance.BoligKodeList.GetKoderByKodeTabel("NOTETYPE");
-                }
-                return _noteTypeKoder;
+                return GetByKodeTabel("NOTETYPE");
             }
         }
 
@@ -79,6 +63,28 @@
             }
 
             return koder.Find(k => k.KodeId == kodeId);
+        }
+
+        /// <summary>
+        /// Returns the codes of the named code table, read on first access and kept until Reset.
+        /// While BoligKodeList is null nothing is cached, so this returns null and tries again on
+        /// the next access. The properties above follow the same rule.
+        /// </summary>
+        public static List<Kode> GetByKodeTabel(string kodeTabel)
+        {
+            List<Kode> koder;
+            if (!_koderByKodeTabel.TryGetValue(kodeTabel, out koder) && SystemData.Instance.BoligKodeList != null)
+            {
+                koder = SystemData.Instance.BoligKodeList.GetKoderByKodeTabel(kodeTabel);
+
+                // A null result is not kept either, so the table is asked for again next time.
+                if (koder != null)
+                {
+                    _koderByKodeTabel[kodeTabel] = koder;
+                }
+            }
+
+            return koder;
         }
 
         public static List<Kode> GetByKodeGruppe(List<Kode> koder, int kodeGruppe)
